The order e-mail can go out with details nobody can act on. A buyer name or address made only of spaces counts as filled in, any text passes as the buyer's e-mail, and the order is sent even when the request code is blank. The form should refuse these cases with a clear error and send nothing. The e-mail must be one plain address, without a display name or a second address. Buyer details should reach the vendor without stray spaces around them. The buyer's code and phone stay optional.

The check at the top of Btn_RCsend_Click only asks whether the name, address and e-mail boxes have a Length of 0. That catches a box left untouched, but not one that holds a few spaces or an e-mail that is no address. Everything past that check builds a MimeMessage, and the body then copies the boxes verbatim, so whatever got through is what the vendor reads.

The e-mail matters most. It appears only as a line of text in the body; the From, Sender and To of the message do not depend on it. A mistyped buyer address therefore causes no complaint from the mail library, because nothing ever treats it as an address. The message would look like a normal order, and the vendor would probably find out only when trying to answer it. The form is the last place where the person who knows the right address is still present.

The request code has the same weakness. The body ends with its label and then RCode.Text, and nothing in the opening check looks at that box. If it is blank, the order carries a label with nothing under it. I want that refused as well, with its own message, since telling the user to fill in the buyer fields would point at the wrong box. I only test whether it is blank and leave its text in the body as it is, because the code is not mine to tidy.

For the spaces, I trim the three required values once into locals, test those, and use the same locals in the body. Testing a trimmed value while sending the raw one would let the check and the mail disagree. The buyer code and phone have no check, but I trim them where the body is put together so that all buyer fields arrive in the same shape. A box of spaces there simply becomes a blank value, which is already allowed. The months value is not a buyer detail and I leave it alone.

For the address I prefer System.Net.Mail.MailAddress from the standard library over a hand-written pattern, which tends to reject valid addresses. MimeKit has its own parser, but how it treats a name with no domain depends on its options, so it would probably need a second check anyway. MailAddress throws FormatException on text it cannot parse, and I turn that into a plain false. It also accepts a display name in front of the address, so I compare the parsed Address with the whole text, which leaves only a bare address. I write the type with its full name, because importing that namespace would bring in a second SmtpClient.

Take a name of three spaces with the other boxes filled. Today its Length is 3, the check passes and the body says "Pirkėjas: " followed by blanks. With the new check the trimmed length is 0, so the existing "Užpildykite pirkėjo pavadinimą, adresą, el. paštą!" error appears and the handler returns. Take "jonas" as the e-mail: its Length is 5, so it is sent today, whereas afterwards the constructor throws, the helper returns false and the user sees the new address error.

An e-mail of " a@b " is still accepted, and goes out as "a@b". I do not demand a dot in the domain, since this is a check of form and cannot prove that a mailbox exists. Someone who types two addresses separated by a comma gets through today and will be stopped; that is intended, because the field is meant for one address. The helper is never handed an empty string, as the required check runs first, so FormatException is the only failure it has to expect.

Tests should pin down the helper on a bare address, one with a display name, two addresses and a word without a domain. For the handler, each refused case should show exactly one error and never reach the sending step, while an order with empty code and phone boxes still goes out.

@@ -109,11 +109,27 @@
 
         private void Btn_RCsend_Click(object sender, EventArgs e)
         {
-            // Buyer name, address and email are required; the code and phone boxes may be empty
-            // and are then sent with blank values.
-            if (this.Rpirkejas.Text.Length == 0 || this.Rpirkejoadresas.Text.Length == 0 || this.Rpirkejopastas.Text.Length == 0)
+            // Buyer name, address and email are required, and spaces alone do not count; the code
+            // and phone boxes may be empty and are then sent with blank values.
+            string pirkejas = this.Rpirkejas.Text.Trim();
+            string adresas = this.Rpirkejoadresas.Text.Trim();
+            string pastas = this.Rpirkejopastas.Text.Trim();
+            if (pirkejas.Length == 0 || adresas.Length == 0 || pastas.Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Užpildykite pirkėjo pavadinimą, adresą, el. paštą!", "Klaida", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+            // The buyer's address is only text in the mail body, so the mail library never
+            // checks it; a mistyped one has to be caught here.
+            if (!IsPlainMailAddress(pastas))
+            {
+                System.Windows.Forms.MessageBox.Show("Neteisingas pirkėjo el. pašto adresas! Įrašykite vieną pilną adresą.", "Klaida", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+            // An order without a request code cannot be answered.
+            if (this.RCode.Text.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Užklausos kodas tuščias, užsakymo išsiųsti negalima!", "Klaida", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
             MimeMessage msj = new MimeMessage();
@@ -125,12 +141,12 @@
             // after its label, one per line, and the request code on its own line after its label.
             var builder = new MimeKit.BodyBuilder
             {
-                TextBody = ("Pirkėjas: " + this.Rpirkejas.Text +
-                          System.Environment.NewLine + "Pirkėjo adresas: " + this.Rpirkejoadresas.Text +
-                          System.Environment.NewLine + "Pirkėjo kodas: " + this.Rpirkejokodas.Text +
+                TextBody = ("Pirkėjas: " + pirkejas +
+                          System.Environment.NewLine + "Pirkėjo adresas: " + adresas +
+                          System.Environment.NewLine + "Pirkėjo kodas: " + this.Rpirkejokodas.Text.Trim() +
                           System.Environment.NewLine + "Prenumerata mėn: " + this.Rprenumerata.Text +
-                          System.Environment.NewLine + "Pirkėjo el. paštas: " + this.Rpirkejopastas.Text +
-                          System.Environment.NewLine + "Pirkėjo telefonas: " + this.Rpirkejotelefonas.Text +
+                          System.Environment.NewLine + "Pirkėjo el. paštas: " + pastas +
+                          System.Environment.NewLine + "Pirkėjo telefonas: " + this.Rpirkejotelefonas.Text.Trim() +
                           System.Environment.NewLine + "Užklausos kodas:" + System.Environment.NewLine + this.RCode.Text + System.Environment.NewLine)
             };
             msj.Body = builder.ToMessageBody();
@@ -162,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the non-empty text is exactly one mail address, with no display name or
+        /// second address around it. It checks the form only, not that the mailbox exists.
+        /// </summary>
+        private static bool IsPlainMailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address; comparing the
+                // parsed address with the whole text rules that out.
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void Btn_RCcopy_Click(object sender, EventArgs e)
         {
             // Copies the current text of the request code box to the clipboard.
